When an ALTER TASK node is copied or rebuilt through its builder, the ALTER and TASK keywords cannot be chosen. Copy always reuses the current pair, and the builder offers no access to them, so code that only wants a different keyword node must go through the replacer. Please let callers read and set Alter and Task on the builder, and pass either one to Copy. A keyword that is left out or null should behave as it does now: kept from the existing node, or supplied by default for a new one. Existing calls must keep compiling and give the same results.

An ALTER TASK node has five children, but Copy and the builder only let a caller influence three of them. Copy passes this.Alter and this.Task straight to CreateAlterTask, while ifExists, name and alterAction each fall back to the current child only when the argument is null. The builder has members for those same three children, and its own summary says that the two keywords have no member.

The only route in this class that can change a keyword today is Replace, whose comment says that every child goes through the replacer context. That suits a tree-wide rewrite, but it is heavy for a caller who already holds the node and the keyword it should carry. A keyword node probably carries its own spelling or attached trivia, so swapping one is a reasonable thing to want when formatting or normalising a statement.

Take a node whose keywords are a1 and t1, and a replacement TASK keyword t2. Under the present lines, every call to Copy produces a node with a1 and t1, because no argument can carry t2. A builder made from that node ends in the same Copy call, so it also yields a1 and t1. With the new lines, Copy(task: t2) yields a1 and t2, and setting Task to t2 on the builder before building does the same. Passing only a replacement for a1 changes the ALTER keyword and leaves t1 in place.

For Copy, I add the two parameters after trackerTokenSource rather than at the front, where they would match the order of the children. Putting them first would change the meaning of every positional call. At the end, with null defaults, a call such as Copy(name: other) still compiles and still takes both keywords from the node, because the fallback is the same null-coalescing pattern that the other children use. The cost is that the parameter order no longer follows the child order. An assembly compiled separately against the old signature also has to be rebuilt, since optional parameters are filled in at the call site.

I also consider a separate method just for the keywords, but it would duplicate the creation call and the TrackCopy registration that follows it. Extending Copy keeps one place where a copied node is made and tracked, and a caller can change a keyword and the name in one step instead of creating an intermediate node.

On the builder, I add an alter and a task member and copy both from the origin next to the existing assignments. Reading Alter or Task on a builder made from a node therefore gives that node's keywords. The setters accept null, as the IfExists setter does. Rejecting null would be awkward here, because null is also the natural state of a builder that has no origin, and it has a clear meaning: use whatever keyword would have been used anyway.

With an origin, BuildImpl hands both values to Copy after CopyTrackerToken. If nobody touches them, they are the origin's own keywords, so the arguments passed to CreateAlterTask are the same as today. If someone sets Task to null, Copy falls back to the origin's keyword, so null cannot strip a keyword from the statement. I read the members through Value rather than GetValue, because GetValue is what the mandatory name and action use, and it probably objects to a member that was never set.

The path without an origin needs more care. SfEmit.AlterTask takes the name, the action, the if-exists value and the comments, but no keywords, so it supplies its own. I could call CreateAlterTask directly with all five children, but then I would have to invent default keywords here and find another way to apply Comments. It is simpler to let AlterTask build the node as it does now and then call Copy on it only if at least one keyword was set.

That condition matters for compatibility. A new builder with only a name and an action returns exactly the object that AlterTask created, with no extra copy and no extra TrackCopy call. If Task is t2 and Alter is null, the created node is copied once, and the result has the default ALTER keyword together with t2. The copy stays inside the try block, so an ArgumentNullException from it is translated by GetMissingMemberException just like one from AlterTask.

One point still has to be checked, namely where AlterTask attaches Comments. If they sit on a child that the copy keeps or are carried over by TrackCopy, they survive the extra copy. If they hang on the ALTER keyword, a caller who sets Alter on a new builder replaces their carrier and should put the comments on the supplied keyword instead. This can only concern builders that set a keyword, so no existing caller is exposed to it.

The rest of the program should not notice the change. SfEmit constructs the node through its constructor, which keeps its shape, and the matcher for this node reads IfExists, Name and AlterAction, whose types and meaning stay as they are. I do not add child-builder methods for the keywords, because a keyword is in all likelihood a leaf that callers obtain ready-made, so plain properties are enough. Several comments become false, though: the summaries on Copy, Replace, the builder and BuildImpl all describe the keywords as fixed or absent, and the constructor comment names only Name and AlterAction as always copied. I bring each of them in line with the new behaviour.

Tests should pin down both entry points. For Copy, I want one case with no keyword arguments that checks for the same two keyword instances, and one case per keyword that checks that the other children are untouched. For the builder, I want reading the keywords from an origin, replacing one of them, and setting one to null and getting the origin's back. Without an origin, I want a case with no keywords set, a case with only Task set that expects the default ALTER keyword, and a case that combines Comments with a custom Alter to settle the open point.

@@ -280,8 +280,8 @@
 
 
         /// <summary>
-        /// A null argument keeps the current child, while Alter and Task are always reused from
-        /// this node and cannot be replaced here. IfExists is a nullable Option so that null means
+        /// A null argument keeps the current child, the Alter and Task keywords included. Their
+        /// parameters come last to suit positional callers. IfExists is a nullable Option: null means
         /// keep, whereas a supplied empty Option replaces the clause with none. For example,
         /// Copy(name: other) yields a node with the same keywords, if-exists clause and action but
         /// the new name.
@@ -291,14 +291,16 @@
             Option<SqlIfNotExists>? ifExists = null,
                 SqlName name = null,
                 ISfAlterAction alterAction = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword alter = null,
+            SfKeyword task = null)
         {
             var result =
                 SfEmit
                     .Instance
                     .CreateAlterTask(
-                        this.Alter,
-                        this.Task,
+                        alter ?? this.Alter,
+                        task ?? this.Task,
                         ifExists ?? this.IfExists,
                         name ?? this.Name,
                         alterAction ?? this.AlterAction);
@@ -312,8 +314,8 @@
 
 
         /// <summary>
-        /// Unlike Copy, every child including both keywords goes through the replacer context, so a
-        /// replacement can change any of the five.
+        /// Every child, both keywords included, goes through the replacer context, so a replacement
+        /// can change any of the five. Copy instead takes the new children as arguments.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Zenletia.Common.AST.Compound Replace(ReplacerContext ctx)
@@ -406,13 +408,18 @@
 
 
         /// <summary>
-        /// Holds editable values only for IfExists, Name and AlterAction; the Alter and Task
-        /// keywords have no member and come either from the origin node or from SfEmit when
-        /// building fresh.
+        /// Holds editable values for all five children. The Alter and Task keywords are optional:
+        /// a null one is taken from the origin node, or from SfEmit when building fresh.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SfAlterTask>
         {
+            private Member<SqlKeyword> alter;
+
+
+            private Member<SfKeyword> task;
+
+
             private Member<SqlIfNotExists> ifExists;
 
 
@@ -425,10 +432,13 @@
             public Builder(SfAlterTask origin = null)
                 : base(origin)
             {
-                // An absent if-exists clause leaves the ifExists member unset, whereas Name and
-                // AlterAction are always copied from the origin.
+                // An absent if-exists clause leaves the ifExists member unset, whereas the other
+                // members are always copied from the origin.
                 if (origin is object)
                 {
+                    this.alter.Value = origin.Alter;
+                    this.task.Value = origin.Task;
+
                     if (origin.IfExists.HasValue)
                     {
                         this.ifExists.Value = origin.IfExists.Value;
@@ -445,6 +455,41 @@
                 get
                 {
                     return SfConstants.AlterTask;
+                }
+            }
+
+
+            /// <summary>
+            /// The ALTER keyword to build with. Null is accepted and means that the origin's keyword
+            /// is kept or, without an origin, that SfEmit supplies its own.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get
+                {
+                    return this.alter.Value;
+                }
+
+                set
+                {
+                    this.alter.SetValue(value, this);
+                }
+            }
+
+
+            /// <summary>
+            /// The TASK keyword to build with; null has the same meaning as for Alter.
+            /// </summary>
+            public SfKeyword Task
+            {
+                get
+                {
+                    return this.task.Value;
+                }
+
+                set
+                {
+                    this.task.SetValue(value, this);
                 }
             }
 
@@ -569,7 +614,7 @@
 
 
             /// <summary>
-            /// With an origin, builds by copying it, so its keywords are kept; a child builder for
+            /// With an origin, copies it, keeping its keywords unless others are set; a child builder for
             /// IfExists takes precedence over the stored value, and Option.New wraps the result, so
             /// the clause is always set from the builder's state. This path ignores Comments and
             /// does not translate ArgumentNullException.
@@ -582,7 +627,9 @@
                         Option.New(this.ifExists.Builder?.Build() ?? this.ifExists.Value),
                         this.name.GetValue(),
                         this.alterAction.GetValue(),
-                        this.CopyTrackerToken);
+                        this.CopyTrackerToken,
+                        this.alter.Value,
+                        this.task.Value);
                 }
 
                 // Without an origin, SfEmit creates the node, and the if-exists value passed may
@@ -590,7 +637,7 @@
                 // GetMissingMemberException and thrown in its place.
                 try
                 {
-                    return
+                    SfAlterTask created =
                         SfEmit
                             .Instance
                             .AlterTask(
@@ -598,6 +645,15 @@
                                 this.alterAction.GetValue(),
                                 this.ifExists.Builder?.Build() ?? this.ifExists.Value,
                                 this.Comments);
+
+                    // AlterTask supplies both keywords itself, so a keyword set on this builder is
+                    // put in place by copying the created node.
+                    if (this.alter.Value is null && this.task.Value is null)
+                    {
+                        return created;
+                    }
+
+                    return created.Copy(alter: this.alter.Value, task: this.task.Value);
                 }
                 catch (ArgumentNullException x)
                 {
